When a stat changes while its combat or peril highlight is showing, the particles are told to stop three seconds later, even though the fight or peril is still running. The highlight should last until that combat or peril ends. Stat changes outside a highlight should keep their short effect.

A stat change and a highlight share one particle controller but want different lifetimes. OnStatsChange plays the particles and then always calls Stop with CHANGE_HIGHLIGHT_DURATION, which is 3f. HighlightStat plays them with no timed stop and leaves the ending to CancelHighlights, which the combat and peril messages trigger. Nothing tells the stat change handler that a highlight is in progress, so it schedules a stop for an effect that should still be running.

Suppose a highlight for the matching stat starts at second 0 and a change to that stat arrives at second 2. Today Stop receives 3f, so the particles are due to end around second 5, however long the combat goes on. With the highlight remembered, the same change still calls Play but returns before the timed Stop, and the effect ends when CancelHighlights runs. If the change arrives at second 2 with no highlight, Stop receives 3f both before and after, so the short effect is unchanged.

A boolean on the component is enough: HighlightStat sets it once the message has passed its checks, and CancelHighlights clears it along with the immediate Stop. Dropping the timed stop altogether would leave ordinary stat changes playing forever, and lengthening the delay would only move the cut-off. I keep the Play call during a highlight, so a change is still passed to the controller as it is now. The class comment says every stat change passes a delay to Stop, so it needs the exception too.

One neighbouring case depends on the controller: a change shortly before a highlight has already scheduled its stop, and whether a later Play cancels it still has to be checked there. A test should pin down that a change during a highlight requests no delayed stop, that ending the highlight stops the particles at once, and that a change after that ending gets the 3f delay again.

@@ -2,7 +2,8 @@
  * Plays a UI particle effect when one chosen stat of one creature changes or is highlighted. Awake
  * subscribes to stat-change messages and to combat and peril highlight messages. Init must then
  * supply the CreatureStats that every incoming message is compared against. A stat change plays
- * the particles and passes a fixed delay to the controller's Stop. A highlight plays them with no
+ * the particles and, unless a highlight is showing, passes a fixed delay to the controller's
+ * Stop. A highlight plays them with no
  * delay and subscribes to the combat and peril result and abort messages; the first of these to
  * arrive stops the particles and removes all four of those subscriptions.
  */
@@ -23,6 +24,10 @@
         private CreatureStats _creatureStats;
         private UIParticleSystemController _uiParticles;
         private MessageRegister _messageRegister;
+        /// <summary>
+        /// True from the start of a highlight until a combat or peril ending cancels it.
+        /// </summary>
+        private bool _isHighlighted;
 
         private void Awake() {
             _messageRegister = new MessageRegister();
@@ -48,6 +53,10 @@
                 change.Type != StatsType) return;
 
             _uiParticles.Play();
+            // A running highlight ends with its combat or peril, so a stat change must not put a
+            // time limit on it.
+            if(_isHighlighted) return;
+
             _uiParticles.Stop(CHANGE_HIGHLIGHT_DURATION);
         }
 
@@ -57,6 +66,7 @@
                 statsType != StatsType) return;
 
             _uiParticles.Play();
+            _isHighlighted = true;
             // The cancel handlers are registered only once a highlight has started, so combat and
             // peril endings matter only while a highlight is showing.
             _messageRegister.Add<Combat.Message.Result, CombatResult, SimpleTransaction>(CancelCombatHighlights);
@@ -88,6 +98,7 @@
         /// in HighlightStat.
         /// </summary>
         private void CancelHighlights() {
+            _isHighlighted = false;
             _uiParticles.Stop();
             _messageRegister.Remove<Combat.Message.Result, CombatResult, SimpleTransaction>(CancelCombatHighlights);    
             _messageRegister.Remove<Combat.Message.Abort>(CancelHighlights);
